When a document definition object is pointed at a different document type id, it can go on reporting the previous type's name, file extension, MIME type and template flag if the read for the new id brings nothing back. Reading one of those details can also change the id the object was given. A definition should only ever describe the type it was asked for. If a read finds nothing, its details should be empty, even when the same id is read again, and its id should stay as set. Otherwise workflow programs act on the wrong document type.

The object holds an id plus four details that are read on demand: name, file extension, MIME type and template id. Each detail getter calls `LoadIfNeeded` and then answers from its own field. `Load(long id)` is how an existing object is pointed at another type: it assigns `_id` and calls `Invalidate`, so that the next detail read goes back through the lazy path. Nothing in it touches the four details, and its comment says as much: only the id changes there.

That is safe only as long as every lazy read overwrites all four fields. The parameterless `Load` does not ensure this. It calls `GXInterop.DocumentDefinitionLoad(this)`, takes no result from it, and returns `base.Load()` whatever happened. The fields change only if the interop side calls the five-argument `Load` on the object. If it finds no record and simply returns, the fields keep whatever the previous id left in them, and nothing in this method tells that case from a successful one.

Take an object on id 5 whose details have been read as name "Invoice", extension "docx" and template id 17. A caller then runs `Load(9)`, and no type 9 exists. If the read comes back without filling the object, `Name` under the present lines still returns "Invoice" and `hasTemplate` still evaluates 17 > 0 and returns true. The object claims id 9 and describes type 5. With the new lines, `Name` returns null and `hasTemplate` compares 0 > 0 and returns false.

The second fault is in the same path but runs the other way. The five-argument `Load` assigns `_id` from its argument, and the interop layer passes it the id of the record it got. If a missing type comes back as a blank record, that id is probably 0. After `Load(9)`, reading `Name` would then turn the id from 9 into 0 under the present lines, so what the object says about itself depends on which property was read first. I still have to check which of the two forms the interop read takes for a missing type, but the class should hold up under both.

This matters because workflow programs reach the class through a wrapper that reuses one object: it calls `Load` with an id, reads the details, and creates document instances from that same object. A leftover extension or a shifted id therefore has somewhere to go.

For the stale details, the obvious fix is to reset the four fields one by one. I would need that in `Load(long)` and again in the parameterless `Load`, and a detail added later would have to be remembered in both. I prefer to hold the four details in one small immutable object, `LoadedValues`, and replace the reference. Then the details change together or not at all, and dropping them is a single assignment of `LoadedValues.None`. The cost is that each getter reads through `_values`, which is a one-line change in each of the four.

`None` carries null for the three strings and 0 for the template id. Those are the values the plain fields start with today, so a fresh object whose read brings nothing back answers as it does now. I don't want empty strings there, because that would change what such an object returns for no gain. Since the field initialiser sets `_values` to `None`, the getters never meet a null reference.

I drop the details in both places on purpose. In `Load(long)` it makes the object consistent from the moment the id changes, without relying on when the lazy read happens. In the parameterless `Load` it covers a repeated read of the same id, where a type that has since disappeared would otherwise keep its old description. That second case is a visible difference: such a repeat read now gives empty details rather than the earlier ones.

For the id, the parameterless `Load` remembers `_id` before calling the interop layer and puts it back afterwards. I considered having the five-argument `Load` ignore a record whose id differs, but that method is also the way to fill an object that has no id yet, and there it must accept the id it is given. Discarding such a record could also lose a good name if the record merely came without its id. Restoring the id keeps the details exactly as delivered and fixes only the part that is wrong. With the blank record above, the id stays 9 and the strings are whatever the record held.

An ordinary successful read gives the same answers as before. For a type 5 with template id 17, the five-argument `Load` builds the values in one step and sets `Loaded`, the id put back is the same 5, and `hasTemplate` is still true. A template id of 0 or below still gives false, since the comparison itself does not change.

I leave the return value of the parameterless `Load` alone, and I do not try to report a missing type as an error. The interop call's result is not used here today, and deciding what a failed read should signal is a separate question that would affect how the base class marks an object as loaded. The comment in `Load(long)` does need to change, because it says that only the id is altered, which stops being true.

A test should fill a definition through the five-argument `Load`, call `Load(long)` with an id that has no record, and check that the three strings hold nothing from the first type, that `hasTemplate` is false, and that the id is the new one both before and after the details are read. A second case should switch between two existing types and see the second one's details in full. A third should fill an object that was built without an id and check that it takes the id passed in.

@@ -10,10 +10,36 @@
 
 	#region attributes
 		long _id;
-		string _name;
-		string _fileExtension;
-		string _mimeType;
-		long _templateId;
+		// What the last read brought back for _id, or LoadedValues.None.
+		LoadedValues _values = LoadedValues.None;
+
+		/// <summary>
+		/// The details one read brought back about a document type. They are replaced as a whole
+		/// and never changed in place, so the details of two types cannot mix.
+		/// </summary>
+		private sealed class LoadedValues{
+			/// <summary>
+			/// Nothing read: no name, file extension or MIME type, and no template.
+			/// </summary>
+			internal static readonly LoadedValues None = new LoadedValues(null, null, null, 0);
+
+			internal readonly string Name;
+			internal readonly string FileExtension;
+			internal readonly string MimeType;
+			internal readonly long TemplateId;
+
+			internal LoadedValues(
+				string name,
+				string fileExtension,
+				string mimeType,
+				long templateId
+				){
+				Name = name;
+				FileExtension = fileExtension;
+				MimeType = mimeType;
+				TemplateId = templateId;
+			}
+		}
 	#endregion
 
 	#region properties
@@ -37,21 +63,21 @@
 		public string Name{
 			get{
 				LoadIfNeeded();
-				return _name;
+				return _values.Name;
 			}
 		}
 
 		public string FileExtension{
 			get{
 				LoadIfNeeded();
-				return _fileExtension;
+				return _values.FileExtension;
 			}
 		}
 
 		public string MimeType{
 			get{
 				LoadIfNeeded();
-				return _mimeType;
+				return _values.MimeType;
 			}
 		}
 
@@ -62,14 +88,20 @@
 		public bool hasTemplate{
 			get{
 				LoadIfNeeded();
-				return _templateId > 0;
+				return _values.TemplateId > 0;
 			}
 		}
 	#endregion
 	#region methods
 
 		internal override bool Load(){
+			// The read may bring nothing back. The details of an earlier read must not survive it.
+			_values = LoadedValues.None;
+			long requestedId = _id;
 			GXInterop.DocumentDefinitionLoad(this);
+			// The record handed back may carry a different id. A lazy read fills in the details
+			// and never changes which document type this definition stands for.
+			_id = requestedId;
 			return base.Load();
 		}
 
@@ -81,10 +113,7 @@
 			long templateId
 			){
 			_id = id;
-			_name = name;
-			_fileExtension = fileExtension;
-			_mimeType = mimeType;
-			_templateId = templateId;
+			_values = new LoadedValues(name, fileExtension, mimeType, templateId);
 			// Sets the Loaded property directly instead of calling base.Load, so the values passed
 			// in are treated as already loaded.
 			Loaded = true;
@@ -92,7 +121,9 @@
 
 		public void Load(long id){
 			_id = id;
-			// Only the id changes here. Invalidating the lazy-loading state sends the lazily read
+			// The details known so far belong to the previous id, so they go together with it.
+			_values = LoadedValues.None;
+			// Nothing is read here. Invalidating the lazy-loading state sends the lazily read
 			// properties through LoadIfNeeded again for the new id.
 			Invalidate();
 		}
